The Customize accordion's search only looks at part names. Typing the name of a mesh group, such as the header of the group under one armature, hides that whole group unless one of its parts happens to share the word. Users who think in terms of meshes ("show me everything on the body") cannot reach a group by searching for it.

A query that appears in a group's header should show that group with all of its parts. Name matching should keep working as it does now. Clearing the search should still show everything, and a group with no parts should stay hidden.

Search in the accordion works at two levels. Each `CustomizePartViewModel` keeps the last query in `_searchQuery`, and `RowVisibility` is `Visible` only when `Matches(_searchQuery)` holds. That check is an empty query, or `Name.Contains(query, StringComparison.CurrentCultureIgnoreCase)`. The group's `GroupVisibility` is `Parts.Any(part => part.Matches(_searchQuery))`. The group's `SetQuery` stores the query, pushes it to every part and then raises `GroupVisibility`. Nothing in either path ever looks at `Header`. A query that names the group therefore counts for nothing, and the group disappears even though it is exactly what the user asked for.

I want a header match to mean "show this group and every row in it". The group alone can decide whether its header matches. The part has no reference to its group, and only the group computes `GroupVisibility`. So the group works out the header match once per query and passes it down with the query, and each part remembers it next to `_searchQuery`. `RowVisibility` becomes visible when that flag is set or when the row's own name matches.

The group gets an `internal bool MatchesHeader(string query)`, written the same way as the part's `Matches`: `Header.Contains(query, StringComparison.CurrentCultureIgnoreCase)`. The important difference is that it returns false for an empty query. An empty query must keep its current meaning, "match every row". If it also counted as a header match, the group would show even with no parts, which the existing comment on `GroupVisibility` calls out as something that must not happen.

`GroupVisibility` becomes `Parts.Count > 0 && (MatchesHeader(_searchQuery) || Parts.Any(...))`. The explicit count check keeps an empty group hidden when its header matches. Before, the empty-group case fell out of `Any` over an empty list. Now that a second branch can make the group visible, that rule has to be stated directly, and the doc comment is rewritten to say so. The old wording, which credits `Any`, would no longer tell the whole story.

On the part side, `SetQuery(string query)` becomes `SetQuery(string query, bool groupMatched = false)` and stores the flag in a new `_groupMatched` field. I use an optional parameter rather than a new name so the panel's existing `part.SetQuery(equipped)` call still compiles and behaves as today: with `groupMatched` false, `RowVisibility` reduces to the old `Matches(_searchQuery)` test. Parts that never get the flag, such as rows built after the last query, start with `_groupMatched` false, just as `_searchQuery` starts empty. So their behaviour does not change either.

I keep `Matches` itself unchanged and leave the header out of it. The group's `Any` relies on `Matches` meaning "this row's own name fits the query". If I folded the header into it, I would need the group header inside the part, which it does not have. Putting the decision in `RowVisibility` keeps `Matches` honest. The picker reads `RowVisibility` and `GroupVisibility` before it highlights a row or a group, so it automatically agrees with what is on screen: a row shown only because of its header can be picked, and one that is hidden cannot.

I also considered matching on `Path` instead. It would catch the armature name inside the part path. But paths contain intermediate bone and object names the user never sees, so rows would appear for reasons the user cannot read. The header is the text actually on screen above the rows, which makes it the honest thing to search.

Example: a group headed "Body" with parts "Shirt" and "Pants", query "body". Today no part name contains "body", so `GroupVisibility` and both `RowVisibility` values are `Collapsed`. With the change, `MatchesHeader("body")` is true, the group is `Visible`, and both rows get `groupMatched` true and show. With the query "shirt", nothing differs from today: the header does not contain "shirt", so the group shows because of "Shirt", "Shirt" is visible and "Pants" is collapsed. With an empty query, `MatchesHeader` is false, every part matches, and a group with parts is visible while an empty group stays collapsed, the same as now.

One consequence to accept: a query that hits both a header and only some part names shows all of that group's parts. A header "Shirt layers" with the query "shirt" lists every layer, not just the part named "Shirt". That follows from treating the group as the thing searched for, and it is the more useful reading for a mesh-level search. Other groups are unaffected, since each group computes its own header match.

Tests should cover several cases. A header-only match makes the group and every row visible. A name-only match keeps today's row-by-row filtering. An empty query shows all rows and hides an empty group. A matching header on an empty group still leaves it collapsed. Moving from a header query back to a name query resets `_groupMatched`, so rows that matched only through the header collapse again.

@@ -202,7 +202,13 @@
     /// </summary>
     public string ToggleInGameName => _owner.PieceToggleName(Name);
 
-    public Visibility RowVisibility => Matches(_searchQuery) ? Visibility.Visible : Visibility.Collapsed;
+    /// <summary>
+    /// A row shows when its own name matches the query or when its group's header matched it, so
+    /// searching for a mesh lists every part under that mesh.
+    /// </summary>
+    public Visibility RowVisibility => (_groupMatched || Matches(_searchQuery))
+        ? Visibility.Visible
+        : Visibility.Collapsed;
 
     /// <summary>
     /// An empty query matches every row, so clearing the search shows everything again.
@@ -210,13 +216,20 @@
     internal bool Matches(string query) => query.Length is 0
         || Name.Contains(query, StringComparison.CurrentCultureIgnoreCase);
 
-    internal void SetQuery(string query)
+    /// <summary>
+    /// Takes the search query and whether the owning group's header matched it; a header match
+    /// shows the row even when its own name does not match.
+    /// </summary>
+    internal void SetQuery(string query, bool groupMatched = false)
     {
         _searchQuery = query;
+        _groupMatched = groupMatched;
         OnPropertyChanged(nameof(RowVisibility));
     }
 
     private string _searchQuery = string.Empty;
+
+    private bool _groupMatched;
 
     partial void OnIsIncludedChanged(bool value)
     {
@@ -296,6 +309,13 @@
         get;
     }
 
+    /// <summary>
+    /// Whether a non-empty query appears in the header, ignoring case as the part search does. An
+    /// empty query never matches the header, so clearing the search falls back to the parts.
+    /// </summary>
+    internal bool MatchesHeader(string query) => query.Length > 0
+        && Header.Contains(query, StringComparison.CurrentCultureIgnoreCase);
+
     public BoundCollection<CustomizePartViewModel> Parts
     {
         get;
@@ -336,21 +356,24 @@
     }
 
     /// <summary>
-    /// A group with no parts is never shown, even with an empty query, because Any over an empty
-    /// list is false.
-    /// </summary>
-    public Visibility GroupVisibility => Parts.Any(part => part.Matches(_searchQuery))
+    /// A group with no parts is never shown, whatever the query, even when its header matches.
+    /// Otherwise it shows when the query matches its header or any part's name; an empty query
+    /// matches every part but never the header.
+    /// </summary>
+    public Visibility GroupVisibility => Parts.Count > 0
+        && (MatchesHeader(_searchQuery) || Parts.Any(part => part.Matches(_searchQuery)))
         ? Visibility.Visible
         : Visibility.Collapsed;
 
     internal void SetQuery(string query)
     {
         _searchQuery = query;
-        // Each part is given the query first so its own RowVisibility updates before the group
-        // recomputes its visibility from the same query.
+        // Each part is given the query and the header match first so its own RowVisibility
+        // updates before the group recomputes its visibility from the same query.
+        var headerMatched = MatchesHeader(query);
         foreach (var part in Parts)
         {
-            part.SetQuery(query);
+            part.SetQuery(query, headerMatched);
         }
 
         OnPropertyChanged(nameof(GroupVisibility));
